The tests check that a scheduled statement download for a user the bank does not know is turned away, but nothing checks what becomes of a statement waiting at the bank. A refused download must not use it up, or the customer silently loses an account statement. Cover this: the statement stays at the bank after the refusal, and a later job under the right user fetches it.

The present check for an unknown user points the contract at USER9 with SaveDataTableInstitute and starts job 200. Nothing in the lines around it puts a statement at the bank first, so it can only show that the job is refused. If the bank stand-in handed over or moved a waiting file before it rejected the subscriber, or if the client could not work again after such a refusal, this check would not notice. For a scheduled transfer that is the costly case: a failed job can be repeated, but a statement already marked as delivered does not come a second time.

I give this its own test instead of growing the existing one. That one goes on to job 100 with a missing file, and a successful download in the middle would blur what it is about. The new test needs a full key exchange, one statement in the STA mailbox, a refused job and then a successful one, all against the same bank. Only the user in the contract differs between the two jobs, so the second result says something about the first.

The test has to switch the user twice, to USER9 and back to USER1. Repeating the call with its eleven arguments each time would hide the one value that matters, so the Bank helper class gets a small method that takes the user and fills in the rest. It loads the contract afresh before saving, so it does not write back a configuration read before an earlier job ran. The existing USER9 check can use the same method; the values it saves are the same as now. That SaveDataTableInstitute replaces the user when called again for bank 98 is probable, since the present check relies on the changed user taking effect, but running the new test has to confirm it.

With the contract on USER9, job 200 should record a line starting with JobResult, 7 and 9 that carries code 091003. Today's lines say nothing of a statement.sta at the bank in that case. The new test expects it still in the mailbox with its text unchanged, and no copy under delivered/STA. After the switch to USER1, the same job should record exactly one line with 7 and 1, the mailbox should be empty, and the local statement should equal the delivered one.

I check the mailbox and the delivered folder separately, because a file that is copied instead of moved would pass if I looked at only one of them. I do not pin whether the refused job leaves anything at the local path, since that is a separate question about the client. Comparing the local file after the second job already makes sure that the customer ends up with the right content. No existing assertion changes or goes away.

@@ -121,6 +121,35 @@
         }
 
         [Fact]
+        public void ARefusedDownloadLeavesTheStatementAtTheBankForALaterJob()
+        {
+            using (var bank = new Bank())
+            {
+                bank.SendIniAndHia();
+                bank.FetchAndAcceptBankKeys();
+                const string Content = ":20:STMT1\r\n:25:CH9300762011623852957\r\n:60F:C240501CHF1000,00\r\n:62F:C240501CHF1000,00\r\n";
+                string mailbox = Directory.CreateDirectory(Path.Combine(bank.Folder, "bank", "download", "STA")).FullName;
+                File.WriteAllText(Path.Combine(mailbox, "statement.sta"), Content);
+                string delivered = Path.Combine(bank.Folder, "bank", "delivered", "STA", "statement.sta");
+                string statement = Path.Combine(bank.Folder, "statement.sta");
+                string results = Path.Combine(bank.Folder, "Renvonor.txt");
+
+                bank.SetContractUser("USER9");
+                ContractDialogTests.StartNorviVo(bank.Folder, "200", bank.Db, bank.Ftx, bank.Log, statement);
+                Assert.Contains("(Code: 091003)", File.ReadAllLines(results).Single(l => l.StartsWith("JobResult\t7\t9\t")));
+                Assert.Equal(Content, File.ReadAllText(Path.Combine(mailbox, "statement.sta")));
+                Assert.False(File.Exists(delivered));
+
+                // The same job under the right user gets the statement that was kept.
+                bank.SetContractUser("USER1");
+                ContractDialogTests.StartNorviVo(bank.Folder, "200", bank.Db, bank.Ftx, bank.Log, statement);
+                Assert.Equal(1, File.ReadAllLines(results).Count(l => l.StartsWith("JobResult\t7\t1\t")));
+                Assert.Empty(Directory.GetFiles(mailbox));
+                Assert.Equal(File.ReadAllText(delivered), File.ReadAllText(statement));
+            }
+        }
+
+        [Fact]
         public void TheBankRefusesBadOrderSignaturesAndUnknownSubscribers()
         {
             using (var bank = new Bank())
@@ -139,7 +168,7 @@
                 Assert.False(Directory.Exists(Path.Combine(bank.Folder, "bank", "upload")));
 
                 // A user the bank does not know.
-                config.SaveDataTableInstitute("98", "http", "localhost", "EBICS.aspx", bank.Server.Port, "CSEBICS", "PARTNER1", "USER9", "EBICS Testbank", "Zuerich", "H004");
+                bank.SetContractUser("USER9");
                 ContractDialogTests.StartNorviVo(bank.Folder, "200", bank.Db, bank.Ftx, bank.Log, "statement.sta");
                 // A job that ends in an exception (job 100 reads its missing file) is recorded with its text.
                 ContractDialogTests.StartNorviVo(bank.Folder, "100", bank.Db, bank.Ftx, bank.Log, "missing.dta");
@@ -168,6 +197,14 @@
                 this.Server.Start();
                 this.Db = Directory.CreateDirectory(Path.Combine(this.Folder, "98")).FullName;
                 ContractDialogTests.CreateContract(this.Db, 0, this.Server.Port);
+            }
+
+            /// <summary>
+            /// Saves the contract with another user of PARTNER1; the rest of the bank's entry is the same.
+            /// </summary>
+            public void SetContractUser(string userId)
+            {
+                this.LoadContract().SaveDataTableInstitute("98", "http", "localhost", "EBICS.aspx", this.Server.Port, "CSEBICS", "PARTNER1", userId, "EBICS Testbank", "Zuerich", "H004");
             }
 
             public ClassClientConfiguration LoadContract()
